A row of R_REG_PLAN_ZMENY offers each column's value and header, but nothing that says how it differs from another row of the same table. Anyone who wants to show what a change altered has to compare the columns one at a time and look up each header by hand.

Let a row report the headers of the columns in which it differs from another row, in column order. ID should not count, and an empty text should equal a missing one. With no other row to compare against, every filled column should be reported.

The class gives typed access to one row, column by column: a property for the value, plus UIHeader_ and UIDescription_ accessors for the display text. The constructor binds the definition, resets the columns and marks the object unchanged. None of that relates one row to another. A screen that wants to say which columns two rows disagree on has to write nine comparisons itself and pair each with the right header, and it has to be revisited whenever a column is added.

The comparison belongs in this class because the values and the headers already meet here. I want a method that takes the other row and returns the headers of the differing columns as a list of strings. GetDifferingHeaders says that plainly. A method suits this better than a property, since it needs an argument, and it stays apart from the column properties, each of which stands for a single column.

I could return a plain yes or no, but that would leave the caller to find the columns again. I could also build finished sentences with old and new values, but that fixes wording and number formatting in a class whose job is columns. Headers are the useful middle: they come from the table definition, and a caller can join them or show them one per line. I also prefer to go through the UIHeader_ accessors instead of repeating the column names as literals. The comment at the top of the columns already warns that each name appears four times, and a fifth copy would make renaming worse.

ID stays out of the comparison. It most likely identifies the row, so two separate rows would nearly always differ there and the entry would be noise. Every other column takes part, including DOVOD_ZMENY and ID_PROTOKOL. I don't want this class to decide which of them are interesting, because a caller can ignore a header it does not care about more easily than it can recover one that was dropped.

Blank text needs a rule. A null and an empty string look the same on screen, so reporting a difference between them would only puzzle the reader. The string helper therefore replaces null with an empty string on both sides before comparing. Beyond that the comparison is exact: case and spaces count. For the nullable ints, LEHOTA and ID_RV, I keep null and 0 apart, because 0 is a value someone may have entered. That is why there are two small overloads, and the argument type picks the right one.

Take two rows that agree everywhere except that LEHOTA is 15 in one and 10 in the other, and POPIS is an empty string in one and null in the other. Today the class has no call that answers the question, and a plain comparison of the two POPIS values with != would report a difference. With the new method the result holds one entry, the LEHOTA header. If LEHOTA is 0 against null instead, the result is still that one header.

The first row in a series has nothing before it, so a null argument is an ordinary case. Reading the other side with ?. yields null for every column, and the same two helpers then report exactly the columns that hold something. A row with only ZNACKA filled in gives just the ZNACKA header, and a fully blank row gives an empty list. The return value is never null, so a caller can loop over it directly. A column whose definition has no header text would yield a blank entry; whether any such column exists still has to be checked in the definitions.

The list needs System.Collections.Generic. The comment about column names should also say that a new column needs its line in the comparison, since nothing enforces that. Tests should pin down the order of the headers, the absence of ID, null against empty text, null against 0, and the call without another row. They should also change each of the nine columns alone and expect exactly its own header, which would catch a mismatched pair.

@@ -4,7 +4,9 @@
  * UIHeader_ and UIDescription_ accessor that returns that column's display metadata. The
  * constructor binds the instance to the table definition, then resets the columns and marks the
  * object unchanged, so a new instance starts from that state before any property is assigned.
+ * GetDifferingHeaders compares two rows and names the columns in which they differ.
  */
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -22,7 +24,8 @@
 		public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
 		/// <summary>
 		/// Each column name literal appears four times: in the getter, the setter and both UI
-		/// accessors. Renaming a column means changing all four strings together.
+		/// accessors. Renaming a column means changing all four strings together. Every column
+		/// except ID also has a line in GetDifferingHeaders, so a new column needs one there too.
 		/// </summary>
 		public string ID
 		{
@@ -100,6 +103,25 @@
 		}
 		public string UIHeader_ID_PROTOKOL => GetColumn("ID_PROTOKOL").UIHeader;
 		public string UIDescription_ID_PROTOKOL => GetColumn("ID_PROTOKOL").UIDescription;
+		/// <summary>
+		/// Returns the UI headers of the columns whose values differ from those of another row, in
+		/// the order in which the columns are declared. ID is not compared. When other is null,
+		/// every compared column that holds a value is returned.
+		/// </summary>
+		public List<string> GetDifferingHeaders(R_REG_PLAN_ZMENY other)
+		{
+			List<string> headers = new List<string>();
+			AddIfDifferent(headers, UIHeader_ZNACKA, ZNACKA, other?.ZNACKA);
+			AddIfDifferent(headers, UIHeader_ZNAK_HOD, ZNAK_HOD, other?.ZNAK_HOD);
+			AddIfDifferent(headers, UIHeader_LEHOTA, LEHOTA, other?.LEHOTA);
+			AddIfDifferent(headers, UIHeader_POPIS, POPIS, other?.POPIS);
+			AddIfDifferent(headers, UIHeader_AKTIVNY, AKTIVNY, other?.AKTIVNY);
+			AddIfDifferent(headers, UIHeader_PLATNOST_OD, PLATNOST_OD, other?.PLATNOST_OD);
+			AddIfDifferent(headers, UIHeader_DOVOD_ZMENY, DOVOD_ZMENY, other?.DOVOD_ZMENY);
+			AddIfDifferent(headers, UIHeader_ID_RV, ID_RV, other?.ID_RV);
+			AddIfDifferent(headers, UIHeader_ID_PROTOKOL, ID_PROTOKOL, other?.ID_PROTOKOL);
+			return headers;
+		}
 		public R_REG_PLAN_ZMENY()
 		{
 			// The definition is assigned before ResetColumns and SetUnchanged, so both calls run
@@ -108,5 +130,21 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+		private static void AddIfDifferent(List<string> headers, string header, string value, string otherValue)
+		{
+			// Null and empty text look the same to the user, so they count as equal.
+			if ((value ?? string.Empty) != (otherValue ?? string.Empty))
+			{
+				headers.Add(header);
+			}
+		}
+		private static void AddIfDifferent(List<string> headers, string header, int? value, int? otherValue)
+		{
+			// A missing number is not the same as 0, so null is compared as it is.
+			if (value != otherValue)
+			{
+				headers.Add(header);
+			}
+		}
 	}
 }
